The level selector always opens on the first page. A player who has progressed far has to page right several times to reach the level they can play next. Whenever the selector starts or is shown again, it should open on the page that holds the highest unlocked level. That page must never lie past the last page the right button can reach.

Right now pageID starts at 0 and stays there unless LeftPage or RightPage move it. Start builds one dot per page and calls UpdateUI. Show makes the panel active, hides the guide hands and calls UpdateUI, so it just redraws whichever page was last on screen. Neither method looks at GameData.unlockLevelID. SelectLevel treats that value as the highest playable level, since anything above it is refused with a message box. A player at level 13 with eight cells per page therefore lands on page 0, which shows ids 0 to 7, and must press right once to see level 13. The further they get, the more presses it takes.

UpdateUI gives cell i the id pageID * cellCount + i, so the page holding a level id is id / cellCount, using integer division. I will put that calculation in a small private helper. Both Start and Show assign its result to pageID right before their UpdateUI call. I prefer a helper to a fix inside UpdateUI, because UpdateUI also runs after LeftPage, RightPage and OnSureUnlockLevel. Snapping there would fight the player's own paging. The jump should happen only when the selector opens, not on every redraw. Start needs the call as well as Show. Show checks levelManager for null, so it can run before Start has happened. With the call in both, either order ends on the same page.

The result has to respect the bounds the paging buttons use. RightPage stops at GameLogic.levelCount / cellList.Count, and Start creates exactly that many dots plus one. The helper clamps to that same maximum and also to 0 from below. An unlockLevelID beyond levelCount then shows the last page and lights the last dot, and it never indexes past dotList. Example: 20 levels, 8 cells, unlockLevelID 13 gives page 1 instead of 0. UpdateUI then shows ids 8 to 15 and highlights dot 1. With unlockLevelID 25 the raw page is 3, which is clamped to 2, showing ids 16 to 20 with the rest hidden. With unlockLevelID 0 the page is still 0, as today.

The division by cellList.Count is no new risk, because Start and RightPage already divide by it. OnSureUnlockLevel stays as it is. After an unlock it redraws the current page, and the player can see the newly opened cell there, or it will be on screen the next time the selector opens. One behaviour callers will notice: Show now resets the page each time, so a player who browsed to an earlier page and closed the selector comes back to the newest level.

A test should set levelCount to 20 with eight cells and unlockLevelID values of 0, 7, 8, 13 and 25, then call Show. pageID should come out as 0, 0, 1, 1 and 2, and only the matching dot should carry SelectLevelDot1. RightPage should still refuse to go past page 2.

@@ -41,6 +41,8 @@
 		}
 		
 		dotGrid.repositionNow = true;
+		// Open on the page that holds the newest unlocked level instead of always page 0.
+		pageID = GetUnlockedPage();
 		UpdateUI();
 	}
 	
@@ -87,7 +89,26 @@
 		{
 			levelManager.guideBox.HideHands();
 		}
+		pageID = GetUnlockedPage();
 		UpdateUI();
+	}
+	
+	// Page whose cells include GameData.unlockLevelID, kept between 0 and the last page that
+	// RightPage can reach, so the matching dot always exists.
+	int GetUnlockedPage()
+	{
+		int cellCount = cellList.Count;
+		int page = GameData.unlockLevelID / cellCount;
+		int max = GameLogic.levelCount / cellCount;
+		if (page > max)
+		{
+			page = max;
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		return page;
 	}
 	
 	public void LeftPage()
